The AR intro HUD's static fades cannot interrupt each other cleanly. If the static starts fading back in while an earlier fade-out or calibration fade is still running, both tweens write the same alpha and colours until the older one finishes. The pending fade-out then deactivates the static the player should be seeing. Fade-in also always restarts from fully transparent, so calling it while the static is already showing makes it flash. Starting a new fade, re-enabling or disabling the HUD should replace any fade in progress and continue from what is currently on screen. Hiding the instruction should also stop its sprite fade.

Today every fade in this HUD is fire-and-forget. HandleCalibrated, FadeInStatic and FadeOutStatic each start up to four DOTween tweens: one for the instruction animation sprite, one for arInstructionBg, one for the static material's "_Alpha" and one for signalText. Only the background tween goes into a field (tweenInstructionOnCalibrated, tweenInstructionOnFadeIn or tweenInstructionOnFadeOut), and only HideArInstructionAndKillTweens ever kills anything. Nothing cancels an earlier fade when a later one starts. The fade-out tweens also carry an OnComplete that calls FadeOutComplete, which deactivates screenStatic.

That combination produces a concrete failure. Suppose FadeOutStatic runs at time 0 and FadeInStatic at time 1 s. Under the present lines, the fade-out static tween keeps writing alpha toward 0 until 2 s. At the same time the fade-in tween, which starts from a fixed getter of 0, writes toward 1. Two text tweens likewise pull signalText between ClandestineCyanClear and ClandestineCyan. At 2 s the fade-out completes and FadeOutComplete deactivates screenStatic. The fade-in keeps animating an inactive object until 3 s, so the static stays hidden even though the text comes back. The same thing happens after a calibration fade, because HandleCalibrated uses the identical OnComplete. I know the narrative state calls FadeInStatic after switching signalText to the "ArStaticLostText" string. That is exactly the situation where the static should reappear.

The fixed getters are the second weakness. FadeInStatic reads its start value from a lambda returning 0f, so it jumps the static to 0 before rising. Right after OnEnable the alpha is 1, and calling FadeInStatic then makes the static blink out and fade back over 2 s instead of staying put. HandleCalibrated and FadeOutStatic read a constant 1f, so a fade-out that interrupts a half-finished fade-in first snaps the static to full opacity. Both are artefacts of not knowing where the previous fade left off.

The third is the comment in HandleCalibrated, which admits that the animation sprite fade is not stored. HideArInstructionAndKillTweens therefore stops the background fade but lets the sprite fade keep changing the animation sprite's colour after the instruction is hidden. The narrative state calls HideArInstructionAndKillTweens and then FadeInStatic. With the sprite still tweening, that leaves a fade nobody can stop.

The feature I want is "a new fade replaces the old one". That needs every tween a fade starts to be reachable later. So I keep the three existing background fields and add three more: tweenAnimationFade for the sprite, tweenStaticFade for the material alpha and tweenSignalTextFade for the text. I group the killing into two private helpers. KillInstructionTweens kills the three background tweens and the sprite tween. KillStaticTweens kills the static and text tweens. They stay separate because HideArInstructionAndKillTweens is about the instruction only. The state calls it right before FadeInStatic, and it must not stop static fades it does not own.

Each fade method calls KillInstructionTweens just before it starts its instruction tweens, inside the existing activeInHierarchy check. It calls KillStaticTweens before it starts the static and text tweens, and assigns every new tween to its field. DOTween's Kill does not complete the tween by default, so a killed fade-out never fires its OnComplete. That is what stops FadeOutComplete from deactivating a static that a later fade-in has just reactivated. Killing only inside the activeInHierarchy branch is enough for the instruction: when the background is inactive, either HideArInstructionAndKillTweens has already killed those tweens, or they are writing colours onto a hidden sprite, which is harmless.

For the start value I replace the constant getters with a small GetStaticAlpha helper. It reads "_Alpha" back from the same renderer material the setters write to. I considered keeping the last written alpha in a float field instead. But OnEnable writes the material directly with SetFloat, and reading the material means the fade always starts from what is actually on screen, whoever set it. With the example above, the fade-in at 1 s kills the fade-out and keeps the static active. It then rises from whatever alpha the fade-out had reached to 1 by 3 s, and nothing deactivates it. Calling FadeInStatic straight after OnEnable now tweens from 1 to 1, so the static simply stays up instead of dropping to 0 and climbing back. A fade-out or calibration fade that interrupts a fade-in now descends from the current value rather than snapping to 1 first.

Other approaches are possible but fit worse. Guarding FadeOutComplete with a flag would fix the deactivation but leave two tweens fighting over the alpha and text colour for up to 2 s. Tagging the tweens with an id and killing by id would work, but the instruction and static groups need to be stopped independently. The file already stores tweens in fields and kills them by reference, so extending that pattern keeps the code recognisable. Merging the three fade methods into one parameterised routine would shrink the code, but it goes beyond what this feature needs.

OnEnable also needs to stop fades. It restores the static, background and sprite to alpha 1 and activates the static. Any fade still running from before would overwrite those values on the next frame, and a pending fade-out would deactivate the static again. So it calls both kill helpers right after registering the calibrate handler and before anything is restored. The state calls OnEnable directly as a reset, and that call now genuinely resets. OnDisable calls both helpers after unregistering, so tweens do not keep running against a disabled HUD. If the HUD is disabled mid fade-out, FadeOutComplete no longer runs and the static stays active at a partial alpha. That is acceptable because it sits under a disabled HUD, and OnEnable sets it to full alpha and active again anyway.

HideArInstructionAndKillTweens becomes a call to KillInstructionTweens followed by the existing Stop and SetActive(false). Its comment changes to say that both the background and the animation sprite fades are stopped and that static and text fades are left alone. The comments in HandleCalibrated and FadeInStatic describe the old behaviour: the sprite fade not being stored, the getter fixed at 1, the fade always starting from 0. I rewrite them to describe the current-alpha start and the replacement of running fades.

Some edge cases need checking. Calling FadeOutStatic while the static is already inactive at alpha 0 now tweens from 0 to 0 and then deactivates it again, so nothing visible changes. Calling Kill on a field that is still null, or that points to a tween that has already finished and auto-killed, is the same kind of call HideArInstructionAndKillTweens already makes on the background fields. DOTween treats it as a no-op. Probably tween recycling is left off in this project, which the existing Kill calls already rely on. The static tween's OnComplete still returns a tween that I assign to tweenStaticFade, so a fade-out in progress can itself be killed by the next fade. Durations, targets, colours and the text strings stay exactly as they are.

A test should pin down several sequences. First, FadeOutStatic followed by FadeInStatic less than 2 s later must leave screenStatic active with "_Alpha" at 1 after the fade-in's 2 s. Second, FadeInStatic called right after OnEnable must never drop the alpha below 1. Third, HandleCalibrated followed by HideArInstructionAndKillTweens must leave the animation sprite's colour unchanged from that moment on. Finally, disabling and re-enabling the HUD mid-fade must leave the static, background and sprite at alpha 1 and the static active.

@@ -21,6 +21,12 @@
 	private Tween tweenInstructionOnFadeIn;
 
 	private Tween tweenInstructionOnFadeOut;
+
+	private Tween tweenAnimationFade;
+
+	private Tween tweenStaticFade;
+
+	private Tween tweenSignalTextFade;
 
 	protected virtual void Awake()
 	{
@@ -74,6 +80,10 @@
 		// The handler is registered here and removed in OnDisable, so calibration is handled only
 		// while this HUD is enabled.
 		MetaioManager.RegisterCalibrateHandler(HandleCalibrated);
+		// A fade still running from before would keep overwriting the values restored below, and
+		// a pending fade-out would deactivate the static again, so every stored fade is stopped.
+		KillInstructionTweens();
+		KillStaticTweens();
 		screenStatic.gameObject.SetActive(true);
 		// Fades leave the static, the background and the animation sprite at alpha 0, so each
 		// enable restores them to full.
@@ -92,6 +102,9 @@
 			arInstructionAnimation.Stop();
 		}
 		MetaioManager.UnregisterCalibrateHandler(HandleCalibrated);
+		// Fades are not left running against a disabled HUD; OnEnable restores full alpha anyway.
+		KillInstructionTweens();
+		KillStaticTweens();
 	}
 
 	private void HandleCalibrated()
@@ -99,9 +112,10 @@
 		if (arInstructionBg.gameObject.activeInHierarchy)
 		{
 			tk2dBaseSprite arAnimationSprite = arInstructionAnimation.GetComponent<tk2dBaseSprite>();
-			// Only the background tween is stored. The animation-sprite fade is not kept for
-			// HideArInstructionAndKillTweens to stop.
-			DOTween.To(() => arAnimationSprite.color, delegate(Color x)
+			// A new fade replaces any instruction fade still running. Both the animation-sprite and
+			// the background tween are stored so HideArInstructionAndKillTweens can stop them.
+			KillInstructionTweens();
+			tweenAnimationFade = DOTween.To(() => arAnimationSprite.color, delegate(Color x)
 			{
 				arAnimationSprite.color = x;
 			}, new Color(1f, 1f, 1f, 0f), 2f);
@@ -110,13 +124,15 @@
 				arInstructionBg.color = x;
 			}, new Color(1f, 1f, 1f, 0f), 2f);
 		}
-		// The getter is fixed at 1, so the static always fades from full to 0 over 2 s, whatever
-		// its current alpha. On completion the static object is deactivated.
-		DOTween.To(() => 1f, delegate(float x)
+		// Any static or text fade still running is stopped first, so its completion cannot act
+		// later and two fades never write the same values. The static fades from the alpha it
+		// shows now to 0 over 2 s. On completion the static object is deactivated.
+		KillStaticTweens();
+		tweenStaticFade = DOTween.To(GetStaticAlpha, delegate(float x)
 		{
 			screenStatic.GetComponent<Renderer>().material.SetFloat("_Alpha", x);
 		}, 0f, 2f).OnComplete(FadeOutComplete);
-		DOTween.To(() => signalText.color, delegate(Color x)
+		tweenSignalTextFade = DOTween.To(() => signalText.color, delegate(Color x)
 		{
 			signalText.color = x;
 		}, MatchColors.ClandestineCyanClear, 2f);
@@ -127,7 +143,8 @@
 		if (arInstructionBg.gameObject.activeInHierarchy)
 		{
 			tk2dBaseSprite arAnimationSprite = arInstructionAnimation.GetComponent<tk2dBaseSprite>();
-			DOTween.To(() => arAnimationSprite.color, delegate(Color x)
+			KillInstructionTweens();
+			tweenAnimationFade = DOTween.To(() => arAnimationSprite.color, delegate(Color x)
 			{
 				arAnimationSprite.color = x;
 			}, new Color(1f, 1f, 1f), 2f);
@@ -136,14 +153,16 @@
 				arInstructionBg.color = x;
 			}, new Color(1f, 1f, 1f), 2f);
 		}
+		// Stopping a pending fade-out here keeps its completion from deactivating the static again.
+		KillStaticTweens();
 		screenStatic.SetActive(true);
-		// The fade always starts from 0, so it jumps any current static alpha to 0 before rising
-		// to 1 over 2 s.
-		DOTween.To(() => 0f, delegate(float x)
+		// The fade starts from the alpha the static shows now and rises to 1 over 2 s, so calling
+		// this while the static is already showing does not flash it back to 0.
+		tweenStaticFade = DOTween.To(GetStaticAlpha, delegate(float x)
 		{
 			screenStatic.GetComponent<Renderer>().material.SetFloat("_Alpha", x);
 		}, 1f, 2f);
-		DOTween.To(() => signalText.color, delegate(Color x)
+		tweenSignalTextFade = DOTween.To(() => signalText.color, delegate(Color x)
 		{
 			signalText.color = x;
 		}, MatchColors.ClandestineCyan, 2f);
@@ -154,7 +173,8 @@
 		if (arInstructionBg.gameObject.activeInHierarchy)
 		{
 			tk2dBaseSprite arAnimationSprite = arInstructionAnimation.GetComponent<tk2dBaseSprite>();
-			DOTween.To(() => arAnimationSprite.color, delegate(Color x)
+			KillInstructionTweens();
+			tweenAnimationFade = DOTween.To(() => arAnimationSprite.color, delegate(Color x)
 			{
 				arAnimationSprite.color = x;
 			}, new Color(1f, 1f, 1f, 0f), 2f);
@@ -163,11 +183,14 @@
 				arInstructionBg.color = x;
 			}, new Color(1f, 1f, 1f, 0f), 2f);
 		}
-		DOTween.To(() => 1f, delegate(float x)
+		// Like the calibration fade, this replaces any running static fade and starts from the
+		// alpha the static shows now.
+		KillStaticTweens();
+		tweenStaticFade = DOTween.To(GetStaticAlpha, delegate(float x)
 		{
 			screenStatic.GetComponent<Renderer>().material.SetFloat("_Alpha", x);
 		}, 0f, 2f).OnComplete(FadeOutComplete);
-		DOTween.To(() => signalText.color, delegate(Color x)
+		tweenSignalTextFade = DOTween.To(() => signalText.color, delegate(Color x)
 		{
 			signalText.color = x;
 		}, MatchColors.ClandestineCyanClear, 2f);
@@ -180,13 +203,31 @@
 
 	public void HideArInstructionAndKillTweens()
 	{
-		// This stops any stored background fade, so it no longer changes the colour after the
-		// background is hidden.
+		// This stops any stored background or animation-sprite fade, so neither changes its colour
+		// after the background is hidden. Static and signal text fades are left running.
+		KillInstructionTweens();
+		arInstructionAnimation.Stop();
+		arInstructionBg.gameObject.SetActive(false);
+	}
+
+	private void KillInstructionTweens()
+	{
 		tweenInstructionOnCalibrated.Kill();
 		tweenInstructionOnFadeIn.Kill();
 		tweenInstructionOnFadeOut.Kill();
-		arInstructionAnimation.Stop();
-		arInstructionBg.gameObject.SetActive(false);
+		tweenAnimationFade.Kill();
+	}
+
+	private void KillStaticTweens()
+	{
+		// Kill does not complete the tween, so a stopped fade-out never calls FadeOutComplete.
+		tweenStaticFade.Kill();
+		tweenSignalTextFade.Kill();
+	}
+
+	private float GetStaticAlpha()
+	{
+		return screenStatic.GetComponent<Renderer>().material.GetFloat("_Alpha");
 	}
 
 	protected virtual void OnDestroy()
